The baseline summary in the schedule document only says how many tasks finish late. A planner cannot tell which task has slipped furthest, how many finish ahead of baseline, or how many have no baseline and so are silently left out. Add these to the baseline summary, so slippage can be judged without going through every task. What the summary gives today must not change.

The baseline summary rests on one count, `late`. Its lambda takes each non-summary task with a `Baseline`, computes `FinishVariance` against the solved finish, checks whether it is above zero and throws the number away. Three facts are lost on the way: how large the worst slip is and whose it is, how many tasks have a negative variance, and how many never reach the comparison because their `Baseline` is null. The last one matters most for reading the figure, since a low `late` can mean a healthy plan or one where most tasks have no snapshot.

I want to keep the variances rather than add more lambdas that each repeat the same test. So I build one list of task and variance pairs with the same conditions as today: a baseline is present and the solver has times for the task. `late` then becomes the count above zero and `early` the count below zero. A page could work all this out from the individual tasks, but then each reader of the document would have to repeat the rule about leaving summary rows out, while `late` is already settled here. I leave the type of the list inferred, as it is only a local pairing.

Take four non-summary tasks in row order: A with a variance of 5, B with -2, C with 0, and D without a baseline. Today the summary has `late` 1 and nothing about the others. Afterwards it still has `late` 1, and also `early` 1, `unbaselined` 1, and a `worst` object with A's id and name and a `finishVariance` of 5. C counts as neither late nor early. If A's variance is -1 instead, `late` is 0, `early` is 2 and `worst` is null, because the least early task is not a slip and should not be presented as one.

Ties need a fixed answer. `MaxBy` returns the first element with the largest key, and the list keeps the order of `real`, so the earlier of two equally late tasks is named. A plan with no baselines at all still gets a null baseline block, so `unbaselined` is not shown there, which seems right: there is no baseline to be missing from. A baselined task without solved times stays out of `late` and is also not in `unbaselined`, since it does have a snapshot.

Both the `planning.scheduleOf` handler and the `scheduleOf` query return this document, so both gain the three members. The existing ones keep their names and values, though a reader that rejects unknown members would notice. A test should pin down the four-task case, the case where nothing is late and `worst` is null, a tie between two late tasks, and a late summary row, which must affect neither the counts nor `worst`.

@@ -273,11 +273,26 @@
             ? real.Sum(t => plan.ProgressOf(t.Id).Complete *
                 (t.Milestone ? 0 : Math.Max(0, t.Duration))) / realTotal
             : real.Average(t => plan.ProgressOf(t.Id).Complete);
-        // This counts baselined non-summary tasks whose solved finish lands after their baseline
-        // finish on the plan calendar.
-        int late = real.Count(t => t.Baseline is { } snapshot && cpm.Times.TryGetValue(t.Id,
-            out TaskTimes taskTimes) &&
-            snapshot.FinishVariance(plan.Calendar, taskTimes.Finish) > 0);
+        // The finish variance of each baselined non-summary task, in row order. It is positive
+        // when the solved finish lands after the baseline finish on the plan calendar.
+        var variances = real.Where(t => t.Baseline != null && cpm.Times.ContainsKey(t.Id))
+            .Select(t => (Task: t, Days: t.Baseline!.FinishVariance(
+                plan.Calendar, cpm.Times[t.Id].Finish))).ToList();
+        int late = variances.Count(v => v.Days > 0);
+        int early = variances.Count(v => v.Days < 0);
+        // Non-summary tasks without a snapshot are in neither count, so they are told separately.
+        int unbaselined = real.Count(t => t.Baseline == null);
+        // The task that slipped furthest, the first in row order on a tie. It stays null when no
+        // task is late.
+        JsonObject? worst = null;
+        if (late > 0)
+        {
+            var (task, days) = variances.MaxBy(v => v.Days);
+            worst = new JsonObject
+            {
+                ["id"] = task.Id, ["name"] = task.Name, ["finishVariance"] = days
+            };
+        }
         // This is the latest baseline finish. With no baselines it is DateOnly's default, but then
         // the "baseline" block is null and the value is never shown.
         DateOnly baselineEnd = plan.Rows.Where(t => t.Baseline != null)
@@ -296,7 +311,8 @@
                 ["finish"] = D(baselineEnd), ["finishVariance"] =
                     new TaskBaseline(baselineEnd, baselineEnd, 0).FinishVariance(
                         plan.Calendar, end),
-                ["late"] = late
+                ["late"] = late, ["early"] = early,
+                ["unbaselined"] = unbaselined, ["worst"] = worst
             } : null
         };
         // Working days are counted from the calendar's NextWorking day for the plan start up to
